The heading-angle block writes its whole calculation straight into the enclosing Python program. Every intermediate name it uses (latFrom, lonFrom, PI, EarthR, Xft, Zft, Heading and others) becomes a program-level variable. A user variable with the same name is silently overwritten, and the helpers stay behind after the block runs. Worse, a later block whose inputs produce no matching branch quietly reuses the Heading left by an earlier one.

Each block's calculation should be self-contained. Only the chosen output variable should change, and an input that matches no case should give NaN rather than a stale angle.

Right now GetCalculateDirectionCode returns a flat run of Python statements. It assigns latFrom, lonFrom, latTo and lonTo from the expressions, computes tgtToAlt, defines PI, EarthR and EarthE, computes Xft and Zft, and then sets Heading in a chain of independent if statements. The last line copies Heading into the output variable. GetBlockResourceModel indents that text one level and drops it into whatever Python block encloses the component. So every one of those names lives in the same scope as the user's own variables and the code of every other block.

That causes three concrete problems. First, a user who already has a variable called PI, Heading, latTo or Xft loses its value as soon as this block runs, and nothing in CheckError or code generation warns about it. Second, the names leak: after the block they are still defined, so a typo elsewhere in the program that happens to match one of them silently reads a heading-calculation leftover instead of failing. Third, and most subtle, Heading is only assigned inside the if statements. If none of them fires, the final assignment copies whatever Heading already held. That can be the value from a previous CalculateDirection block, or from the same block's previous loop iteration.

When can no branch fire? Xft>0, Xft<0 together with either sign test on Zft, and Xft==0 together with either sign test on Zft cover every finite combination. So an unmatched case needs a NaN somewhere, in practice Xft being NaN or Zft being NaN while Xft is negative. Take a block that first runs with two ordinary points and stores about 2.356 in Heading. Then it runs with a latitude expression that evaluates to NaN. The second run writes 2.356 into the output again, with no error. If it is the first block in the program, it raises a NameError on Heading instead. Neither outcome is a sensible answer for bad input.

The InternalVariables property already admits the issue in its own comment: it reports nothing "even though the template assigns helper names such as Xft and Heading". So the code generator knows these names exist but does not declare or isolate them.

I want to wrap the calculation in a Python function and have the block emit only the definition plus one call, `output = function(...)`. Python's own scoping then does the isolation. Every intermediate is a local of the function, the enclosing program sees only the output variable change, and no helper name outlives the call. Inside the function I initialise Heading to float('nan') before the if chain. An unmatched case then returns NaN, which is the natural result of a calculation fed NaN, instead of a stale value or an exception.

The function name has to be unique per block. Otherwise two blocks in one program would define functions with the same name. That would be harmless while their bodies are identical, but still a collision waiting to happen. The block's Guid is the obvious source. A Guid text usually contains hyphens, which are not allowed in Python identifiers, so I build the name from a fixed prefix, calculate_direction. After the prefix comes an underscore and then the Guid, with every character that is not an ASCII letter, digit or underscore replaced by an underscore. I keep this in a small private method on the ResourceService so GetLogicCodeSnippet can pass the name into the template. I read the Guid through Convert.ToString, which copes with whatever type the model's Guid probably is. If the Guid is missing or empty, for example when the service is built from a bare model in a test, the name falls back to the bare prefix. That is still a valid identifier. Building the name needs a StringBuilder, so System.Text has to be imported.

I considered two other approaches the code itself suggests. One is to keep the flat code but suffix every helper name with the Guid, so latFrom becomes something like latFrom_ followed by the Guid. That avoids collisions with user variables, but it still leaves a dozen globals behind per block. It also does nothing about Heading being unset, and it makes the generated program much harder to read. The other is to list the helpers in InternalVariables so the variable manager knows about them. That would need VariableInfoModel instances for names the user never asked for, and they would still be shared globals. A local function solves all of it with one mechanism.

The argument order needs care. Today the expressions run in this order: latP1, lonP1, latP2, lonP2, then altP2 inside the subtraction, then altP1. If any expression has side effects, such as reading a sensor or calling a counter, reordering them would change the program's behaviour. Python evaluates call arguments left to right, so I declare the parameters as latFrom, lonFrom, latTo, lonTo, altTo, altFrom. The call then passes latP1, lonP1, latP2, lonP2, altP2, altP1, which keeps the existing order exactly. Inside, tgtToAlt becomes altTo - altFrom. The parentheses that protected compound altitude expressions are no longer needed in the body, because each argument reaches the function as a finished value. With altP1 "h-1" and altP2 "h+5", the call receives h+5 and h-1, and the function computes (h+5) - (h-1) = 6. That is the same result the parenthesised version gives today and the bare text would not. The comment in GetCalculateDirectionCode describes the parenthesisation, so I rewrite it to explain locality, argument order and why the altitude example still holds.

The formula and the branch logic stay exactly as they are. I keep the PI literal, EarthR, EarthE, the Xft and Zft expressions and the if chain with its overriding order; only the indentation moves them into the function body. The summary on GetCalculateDirectionCode still describes the branches correctly. I extend it with one sentence about the NaN fallback. A point pair such as Xft = -1 and Zft = 1 still yields atan(-1) + PI, about 2.356. Identical points still force 0.

Several comments become false and need fixing. The file header says the expressions are spliced into a template indented one level. It should instead say that a helper function named after the Guid is emitted together with a call. The InternalVariables comment should explain that the helper names are now function locals, which is why nothing is reported. The comment in GetLogicCodeSnippet says the expressions are inserted verbatim. That is still true, but they are now call arguments, and the function name comes from the Guid. The indentation comment in GetBlockResourceModel stays accurate, since the whole snippet, function definition included, is still indented one level.

There are a few edge cases. A def nested inside the enclosing block is legal Python, whether that block is a function body or a loop. Inside a loop the function is simply redefined on each pass, which costs very little. The body calls math.sin, math.cos and math.atan. Inside a function those resolve through the module's globals, so the math dependency registered in the constructor covers them just as before. Expressions that span several lines now sit inside call parentheses, which Python accepts more readily than the bare assignments did. The output variable is still assigned at the block's own scope, so GetVariableChangeList and the variable manager see the same name as before.

Tests will notice. One existing test compares the full snippet from GetLogicCodeSnippet for an output named heading, and its expected text has to change to the function form. I would pin several things. With no Guid, the name is the bare prefix. With a hyphenated Guid, the hyphens become underscores in both the def line and the call. The call's argument order matches the parameter order. The last line assigns the function's return value to the resolved output name. A behavioural test that runs the snippet could also check that a pre-existing global named PI or Heading keeps its value, and that a NaN latitude yields NaN in the output.

@@ -4,9 +4,10 @@
  * altitude expressions. The view model holds the six expression strings and the output variable,
  * checks them in CheckError and writes them into a CalculateDirectionModel in ExportProperties.
  * GetCodeResourceServices passes that exported data to the nested ResourceService. The service
- * rebuilds a typed model from the data's keys and, in GetBlockResourceModel, splices the
- * expressions into a Python template indented one level. The math library is declared as a
- * dependency because the template calls math.sin, math.cos and math.atan.
+ * rebuilds a typed model from the data's keys and, in GetBlockResourceModel, emits a Python
+ * helper function named after the block Guid that holds the whole calculation, followed by a
+ * call that passes the six expressions as arguments, all indented one level. The math library is
+ * declared as a dependency because the helper calls math.sin, math.cos and math.atan.
  */
 using SelviRa.Core.Helpers;
 using SelviRa.GeographicalCoordinatesComponents.Models.ExportModel;
@@ -23,6 +24,7 @@
 using HandyControl.Controls;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -332,10 +334,35 @@
             }
 
             /// <summary>
-            /// Returns a new empty list on each read, so no internal variables are reported, even
-            /// though the template assigns helper names such as Xft and Heading.
+            /// Returns a new empty list on each read. Helper names such as Xft and Heading are
+            /// locals of the generated function, so the enclosing program gains no internal
+            /// variables to report.
             /// </summary>
             public List<VariableInfoModel> InternalVariables => new List<VariableInfoModel>();
+
+            /// <summary>
+            /// Builds the name of the Python function that holds this block's calculation. The
+            /// block Guid is appended to a fixed prefix, with every character that is not an ASCII
+            /// letter, digit or underscore replaced by an underscore, so two blocks in one program
+            /// never share a helper. A missing Guid falls back to the bare prefix.
+            /// </summary>
+            private string GetHelperFunctionName()
+            {
+                const string prefix = "calculate_direction";
+                string guid = Convert.ToString(_dataModel.Guid);
+                if (string.IsNullOrEmpty(guid))
+                {
+                    return prefix;
+                }
+                StringBuilder builder = new StringBuilder(prefix);
+                builder.Append('_');
+                foreach (char c in guid)
+                {
+                    bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                    builder.Append(valid ? c : '_');
+                }
+                return builder.ToString();
+            }
 
 
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
@@ -374,9 +401,11 @@
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
                 // The output GUID is resolved to the variable's name in the generated program. The
-                // expressions are inserted verbatim, so each must already be valid Python.
+                // expressions are inserted verbatim as call arguments, so each must already be
+                // valid Python. The helper function is named after this block's Guid.
                 var varoutputname = varManageService.GetVarName(_dataModel.OutpuVariableGuid);
-                return GetCalculateDirectionCode(_dataModel.Point1LonExpression, _dataModel.Point1LatExpression, _dataModel.Point1AltExpression, _dataModel.Point2LonExpression, _dataModel.Point2LatExpression, _dataModel.Point2AltExpression, varoutputname);
+                var funcName = GetHelperFunctionName();
+                return GetCalculateDirectionCode(funcName, _dataModel.Point1LonExpression, _dataModel.Point1LatExpression, _dataModel.Point1AltExpression, _dataModel.Point2LonExpression, _dataModel.Point2LatExpression, _dataModel.Point2AltExpression, varoutputname);
             }
 
             /// <summary>
@@ -384,38 +413,41 @@
             /// one. Xft &gt; 0 uses atan(Zft/Xft) directly, and Xft &lt; 0 shifts it by plus or
             /// minus PI: Xft = -1 with Zft = 1 gives atan(-1) + PI, about 2.356. After that, Xft ==
             /// 0 or equal latitudes force plus or minus PI/2 by the sign of Zft, and identical
-            /// points finally force 0.
+            /// points finally force 0. When no branch applies, which only happens when Xft or Zft
+            /// is NaN, the function returns NaN instead of reusing an earlier Heading.
             /// </summary>
-            private string GetCalculateDirectionCode(string lonP1, string latP1, string altP1, string lonP2, string latP2, string altP2, string outputvarName)
-            {
-                // Altitudes are wrapped in parentheses before subtracting so compound expressions
-                // keep their meaning. With altP1 "h-1" and altP2 "h+5" the result is (h+5) - (h-1)
-                // = 6, where the bare text would give h+5-h-1 = 4. Angles go straight into
+            private string GetCalculateDirectionCode(string funcName, string lonP1, string latP1, string altP1, string lonP2, string latP2, string altP2, string outputvarName)
+            {
+                // Every intermediate name, including PI and Heading, is a local of the generated
+                // function, so nothing in the enclosing program is read or overwritten apart from
+                // the output variable. The arguments follow the order in which the expressions
+                // were evaluated before: latitudes and longitudes first, then the second altitude
+                // and the first. Each altitude arrives as a finished value, so with altP1 "h-1"
+                // and altP2 "h+5" the result is still (h+5) - (h-1) = 6. Angles go straight into
                 // math.sin and math.cos, which take radians.
                 return $@"
-latFrom = {latP1}
-lonFrom = {lonP1}
-latTo ={latP2}
-lonTo = {lonP2}
-tgtToAlt = ({altP2}) - ({altP1})
-PI = 3.14159265358979323846
-EarthR = 6378245.0
-EarthE = 298.246964
-Xft = (EarthR*(1 - (1 / EarthE)*math.sin(latTo)*math.sin(latTo)) + tgtToAlt)*(math.cos(latFrom)*math.sin(latTo) - math.sin(latFrom)*math.cos(latTo)*math.cos(lonTo - lonFrom))
-Zft = (EarthR*(1 - (1 / EarthE)*math.sin(latTo)*math.sin(latTo)) + tgtToAlt)*math.cos(latTo)*math.sin(lonTo - lonFrom)
-if (Xft>0):
-    Heading=math.atan(Zft/Xft)
-if ((Xft<0) and (Zft>=0)):
-    Heading=math.atan(Zft/Xft)+PI
-if((Xft<0) and (Zft<0)):
-    Heading=math.atan(Zft/Xft)-PI
-if (((Xft==0) and (Zft>=0)) or ((Zft>=0) and (latFrom==latTo))):
-    Heading=PI/2
-if (((Xft==0) and (Zft<0)) or ((Zft<0) and (latFrom==latTo))):
-    Heading=-PI/2
-if((latFrom==latTo) and (lonFrom==lonTo)):
-    Heading=0
-{outputvarName} = Heading
+def {funcName}(latFrom, lonFrom, latTo, lonTo, altTo, altFrom):
+    tgtToAlt = altTo - altFrom
+    PI = 3.14159265358979323846
+    EarthR = 6378245.0
+    EarthE = 298.246964
+    Xft = (EarthR*(1 - (1 / EarthE)*math.sin(latTo)*math.sin(latTo)) + tgtToAlt)*(math.cos(latFrom)*math.sin(latTo) - math.sin(latFrom)*math.cos(latTo)*math.cos(lonTo - lonFrom))
+    Zft = (EarthR*(1 - (1 / EarthE)*math.sin(latTo)*math.sin(latTo)) + tgtToAlt)*math.cos(latTo)*math.sin(lonTo - lonFrom)
+    Heading = float('nan')
+    if (Xft>0):
+        Heading=math.atan(Zft/Xft)
+    if ((Xft<0) and (Zft>=0)):
+        Heading=math.atan(Zft/Xft)+PI
+    if((Xft<0) and (Zft<0)):
+        Heading=math.atan(Zft/Xft)-PI
+    if (((Xft==0) and (Zft>=0)) or ((Zft>=0) and (latFrom==latTo))):
+        Heading=PI/2
+    if (((Xft==0) and (Zft<0)) or ((Zft<0) and (latFrom==latTo))):
+        Heading=-PI/2
+    if((latFrom==latTo) and (lonFrom==lonTo)):
+        Heading=0
+    return Heading
+{outputvarName} = {funcName}({latP1}, {lonP1}, {latP2}, {lonP2}, {altP2}, {altP1})
 ";
             }
 
